Device events that report a state, such as a monitor or analog audio cable being plugged, a USB device arriving, a file opening, a latency figure, or a network client or server changing, carry only the values they report. Once several wait to be handled, or are handled out of order, nothing in them tells which came last, so an old "plugged" can overwrite a newer "unplugged". A handler should be able to ask whether one event makes another out of date, meaning it is newer and about the same thing. Existing values, constructors and printed text must stay as they are.

The event classes here are plain carriers of values. An analog cable event holds IsPlugged and AudioOutPortIndex, a monitor event adds VideoOutId, a USB event holds Add, DeviceType and BusId. They derive from EventArgs directly, or through XMSLModuleEventArgs, which adds a module handle. None of them says when it was created relative to another.

That is harmless while each event is handled the moment it is raised. It stops being harmless once events wait. The transmitter's AV controller turns plug states into queued actions, and the critical module controller puts its events in a queue with priorities. In such places the order of handling is probably not always the order of arrival, and a state can change again before its first report is looked at.

Take output port 1, plugged and then unplugged a moment later. Today that gives two objects: one with IsPlugged true and AudioOutPortIndex 1, one with IsPlugged false and AudioOutPortIndex 1. Given both, a handler cannot work out whether the cable is in or out. If it applies them in the wrong order it ends on "plugged" and stays there until somebody touches the cable again.

Two facts are needed to settle this: which event is newer, and whether both speak of the same thing. The first is identical for every class and belongs in a shared base. The second differs per class, because only the monitor event knows that its subject is a port and a video output. So I want a base class, XMSLSequencedEventArgs, that holds the order and the question, and one small override per class that names its subject.

For the order I take a counter rather than a clock. Two events can fall within one tick of the system clock, and the clock can be set back while the device runs, so times can tie or run backwards. A long raised with Interlocked.Increment does neither, and it stays unique when events are built on several threads. The first event of the process gets 1. The counter is shared by all derived classes, so numbers of different types can be compared too.

The order is that of construction. The low-level front end builds its arguments as it takes in each native event, so construction should follow arrival closely. If two threads build events for one port at the same instant, the counter still picks a winner, though it cannot know which native event truly happened first. I accept that, since nothing in these values could decide it better.

The question itself is Supersedes. It answers false for null, for an event of another exact type, for an equal or higher sequence number, and for a different subject. Because the number must be strictly lower, an event never supersedes itself. With the port 1 pair numbered 7 and 8, the unplug event asked about the plug event answers true, and the reverse answers false. If number 8 were about port 2, both directions would answer false.

The subjects need some care. For the monitor event I compare the port index and the whole VideoOutId, since two kinds of output can both have a port 0. I use the static Equals for VideoOutId because it is a native type that may have no equality operator, and that call compares by value for a struct. The existing IntValue is not enough as a key, as it carries the port index alone.

For USB I compare the bus id and the device type. If one type of device leaves bus id "1-2" and another type arrives there, the removal still matters: whoever tracks the first device has to hear that it is gone. With both values compared, the arrival does not supersede that removal. When the same type leaves and returns on "1-2", it does. A file event is about one path on one module for a similar reason, so opening a second file does not hide the closing of the first.

A network client is identified by module, address and name, because two clients can share an address. The cost is that a report with a blank name does not supersede one with a name, which errs towards keeping an event rather than losing it. A server event is identified by its module handle only. Its URL and session protocol are part of what is being reported, and either may well differ once the server stops being ready, so using them as a key would miss the very case that matters. A latency figure likewise replaces any earlier one of the same module.

The default answer in the base class is false. Dropped samples add up and a failure report stands for itself, so a later one of those must not push out an earlier one. It is also the safe answer for any class deriving from XMSLModuleEventArgs that does not name a subject: it gains a sequence number and otherwise behaves as before.

One alternative is to let the queues sort this out themselves, by stamping items as they are enqueued. Each queue would then need its own counter and its own knowledge of what makes two monitor or client events comparable. Another is to extend IMatchIntProperty to more events, but one int cannot express a client or a bus id, and it says nothing about order. I also leave the decision to drop an event with the handler. Supersedes says only that a reported state is out of date, and a quick unplug and replug may still call for a restart of the output.

For existing callers the visible difference is small. The cable, USB, monitor and module events gain an intermediate base class that is itself an EventArgs, so handlers and casts keep working. Constructor parameters and existing properties are untouched, and ToString does not mention the number, so printed text stays the same. A class elsewhere that derives from XMSLModuleEventArgs and already has a member called SequenceNumber or Supersedes would get a hiding warning; that still has to be checked.

Tests should pin the relation rather than particular numbers, since the counter is shared by the whole process. For each of the seven classes: a later event with the same subject supersedes the earlier one, not the other way round, and changing any one key value makes it false. Beyond that, an event does not supersede itself or null, a latency event does not supersede a server event with the same handle, two plain module events with one handle never supersede each other, and events built in parallel all get distinct numbers.

@@ -5,13 +5,16 @@
  * malfunction and low-level return codes. Each class takes its values in the constructor and
  * exposes them through read-only properties. Module-scoped events derive from XMSLModuleEventArgs,
  * which stores the module handle and supplies a default ToString that subclasses may override or
- * extend.
+ * extend. Events that report a state which can change again, module-scoped ones included, derive
+ * from XMSLSequencedEventArgs, which numbers them in order of construction and lets a handler ask
+ * whether one event has made another out of date.
  */
 using Solnerel.Device.DBus;
 using Solnerel.Device.Interfaces;
 using Solnerel.Types;
 using System;
 using System.Net;
+using System.Threading;
 using VitalSignsWriter;
 
 namespace Solnerel.Device
@@ -20,7 +23,7 @@
     /// Reports an analog audio output cable being plugged or unplugged on the given output port
     /// index; ToString lists both values.
     /// </summary>
-    public class XMSLAnalogAoutCableDetectedEventArgs : EventArgs
+    public class XMSLAnalogAoutCableDetectedEventArgs : XMSLSequencedEventArgs
     {
         public XMSLAnalogAoutCableDetectedEventArgs(bool isPlugged, uint outputPortIndex)
         {
@@ -30,6 +33,15 @@
 
         public bool IsPlugged { get; }
         public uint AudioOutPortIndex { get; }
+
+        /// <summary>
+        /// The subject is the output port, whether the cable was plugged or unplugged.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherCable = (XMSLAnalogAoutCableDetectedEventArgs)other;
+            return AudioOutPortIndex == otherCable.AudioOutPortIndex;
+        }
 
         public override string ToString()
         {
@@ -82,6 +94,17 @@
         public bool IsOpening { get; }
         public string FilePath { get; }
         public TimeSpan FileDuration { get; }
+
+        /// <summary>
+        /// The subject is one file on one module, so opening a second file does not make the
+        /// closing of the first one out of date.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherFile = (XMSLFileOpenClosedEventArgs)other;
+            return ModuleHandle == otherFile.ModuleHandle
+                    && FilePath == otherFile.FilePath;
+        }
     }
 
     public class XMSLFirstFrameReadyEventArgs : XMSLModuleEventArgs
@@ -135,13 +158,22 @@
         }
 
         public uint Latency { get; }
+
+        /// <summary>
+        /// The subject is the module; its newest figure replaces the earlier ones.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherLatency = (XMSLLatencyStatEventArg)other;
+            return ModuleHandle == otherLatency.ModuleHandle;
+        }
     }
 
     /// <summary>
     /// Add is true for an arriving device and false for a removed one, which ToString renders as
     /// "Adding" or "Removing" before the device type and bus id.
     /// </summary>
-    public class XMSLLocalUsbDeviceEventArgs : EventArgs
+    public class XMSLLocalUsbDeviceEventArgs : XMSLSequencedEventArgs
     {
         public XMSLLocalUsbDeviceEventArgs(bool add, USBDeviceType deviceType, string busId)
         {
@@ -154,6 +186,17 @@
         public USBDeviceType DeviceType { get; }
         public string BusId { get; }
 
+        /// <summary>
+        /// The subject is a type of device on a bus id. When another type arrives on the same bus
+        /// id, the removal of the first one still has to be handled.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherDevice = (XMSLLocalUsbDeviceEventArgs)other;
+            return BusId == otherDevice.BusId
+                    && Equals(DeviceType, otherDevice.DeviceType);
+        }
+
         public override string ToString()
         {
             return $"{(Add ? "Adding" : "Removing")} {DeviceType}, {nameof(BusId)} = {BusId}, ";
@@ -164,7 +207,7 @@
     /// Base for every module-scoped event; the handle is fixed at construction and its ToString
     /// yields "ModuleHandle = N".
     /// </summary>
-    public class XMSLModuleEventArgs : EventArgs
+    public class XMSLModuleEventArgs : XMSLSequencedEventArgs
     {
         public XMSLModuleEventArgs(ulong moduleHandle)
         {
@@ -214,7 +257,7 @@
     /// Reports a monitor being plugged or unplugged on a video output, and implements
     /// IMatchIntProperty by exposing the port index as IntValue.
     /// </summary>
-    public class XMSLMonitorHotPlugDetectedEventArgs : EventArgs, IMatchIntProperty
+    public class XMSLMonitorHotPlugDetectedEventArgs : XMSLSequencedEventArgs, IMatchIntProperty
     {
         public XMSLMonitorHotPlugDetectedEventArgs(bool isPlugged, uint outputPortIndex, NativeMethods.Xmsl_VoutId videoOutId)
         {
@@ -235,6 +278,17 @@
         /// </summary>
         public int IntValue { get { return (int) VideoOutPortIndex; }}
 
+        /// <summary>
+        /// The subject is the port index together with the video output id, since outputs of
+        /// different kinds can share a port index.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherMonitor = (XMSLMonitorHotPlugDetectedEventArgs)other;
+            return VideoOutPortIndex == otherMonitor.VideoOutPortIndex
+                    && Equals(VideoOutId, otherMonitor.VideoOutId);
+        }
+
         public override string ToString()
         {
             return $"{nameof(IsPlugged)} = {IsPlugged}, "
@@ -255,6 +309,18 @@
         public NetClientConnectionState ConnectionState { get; }
         public string IPaddress { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// The subject is one client of the module. The name is compared as well as the address,
+        /// since several clients can share an address.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherClient = (XMSLNetClientConnectionEventArgs)other;
+            return ModuleHandle == otherClient.ModuleHandle
+                    && IPaddress == otherClient.IPaddress
+                    && Name == otherClient.Name;
+        }
 
         /// <summary>
         /// Starts from the base text "ModuleHandle = N" and appends connection state, client
@@ -285,5 +351,62 @@
         public bool IsReady { get; }
         public string ServerURL { get; }
         public string SessionProtocol { get; }
+
+        /// <summary>
+        /// The subject is the server module alone. The URL and the session protocol belong to the
+        /// reported state and may differ from one event to the next.
+        /// </summary>
+        protected override bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            var otherServer = (XMSLNetServerEventArgs)other;
+            return ModuleHandle == otherServer.ModuleHandle;
+        }
+    }
+
+    /// <summary>
+    /// Base for events that report the state of something, such as a port, a client or a module.
+    /// The state can change again while such an event waits to be handled; the number each event
+    /// takes at construction lets a handler tell which report is the latest.
+    /// </summary>
+    public abstract class XMSLSequencedEventArgs : EventArgs
+    {
+        // Shared by all derived classes, so the numbers also order events of different types.
+        private static long lastSequenceNumber;
+
+        protected XMSLSequencedEventArgs()
+        {
+            // Events can be built on several threads at once, and no two may share a number.
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+        }
+
+        /// <summary>
+        /// Position of this event in the order of construction; a later event has a higher number.
+        /// The first event of the process has number 1.
+        /// </summary>
+        public long SequenceNumber { get; }
+
+        /// <summary>
+        /// Returns true when this event is newer than the other one, has the same type and is about
+        /// the same subject, so that the state reported by the other one is out of date. Whether an
+        /// out-of-date event can be skipped is for the handler to decide.
+        /// </summary>
+        public bool Supersedes(XMSLSequencedEventArgs other)
+        {
+            if (other == null || other.GetType() != GetType()) {
+                return false;
+            }
+            return SequenceNumber > other.SequenceNumber && HasSameSubjectAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether both events are about the same thing, whatever state they report. It is
+        /// called only with an event of the same type as this one. The default is false: events
+        /// that count incidents or report a failure each matter on their own, and a later one does
+        /// not replace an earlier one.
+        /// </summary>
+        protected virtual bool HasSameSubjectAs(XMSLSequencedEventArgs other)
+        {
+            return false;
+        }
     }
 }
